When a typed read such as GetInt32 or GetString fails, the caller gets only the provider's exception, and nothing in this reader records which field was being read. In a row-mapping routine that reads many columns, that leaves a wrong type, an unexpected null or a bad ordinal hard to trace. We want a failed typed read to carry the field's ordinal and, where the provider can still supply them, its name, its database type and whether it is null. Existing handlers must keep working: the exception's type and message stay the provider's own, with the details attached as additional data.

Each typed getter here is a bare forward: GetInt32(i) returns _reader.GetInt32(i), and if that throws, the exception goes to the caller untouched. The summary over the getters says as much, that a wrong type or a null field raises whatever the provider raises. That is a sound contract, but this class adds nothing about the field, although it holds both the ordinal and the reader that can name it at the moment of failure.

This matters most to code that maps a row with a run of getters. The stack trace shows that GetInt32 failed, but if that method is called for several columns, the type of getter alone does not single one out. Provider messages vary, and a cast failure often says only that the cast is not valid. The ordinal is an argument of the failing call, so it is lost unless someone attaches it on the way out.

The first choice is between wrapping the exception and annotating it. A new exception with a better message would be easier to read, but any handler that catches a provider's own exception type would stop matching, and the header comment promises that exceptions are the provider's own. I prefer to keep the same exception object, write the details into its Data dictionary and rethrow with a plain throw. Type, message and inner exception are then untouched, and code that never looks at Data notices nothing. The cost is that Data does not appear in ToString, so whoever reports the error has to print it.

The second choice is how to share the work. A generic helper taking a delegate would make the getters shorter, but binding _reader.GetInt32 to a delegate creates an object on every call, for every field of every row, just to serve the failure path. A try and catch in each getter is more repetitive, yet the successful path stays a direct call. I keep the one-line layout the getters already have and put the shared part in one private method, NoteField, which runs only after something has gone wrong.

Take GetInt32(3) on a text column named Qty holding "abc", with a provider that answers with InvalidCastException. Today the caller gets that exception and no field details from this class. With the change it gets the same exception, whose Data holds FieldOrdinal 3, FieldName "Qty", FieldTypeName as the provider spells it, and FieldIsNull false. If the field is an integer column that is null and the provider refuses to return it, FieldIsNull is true, which separates a null problem from a type problem at a glance.

The delicate part is that asking the reader for details can itself fail. If the ordinal is 7 in a three-column result, GetName(7) probably throws just as the getter did, and a closed reader is likely to refuse too. A second exception escaping from NoteField would replace the first and make things worse than today. So everything in it, including the first write to Data, sits inside a try whose catch swallows the secondary failure. The ordinal is written first because it needs nothing from the provider, and the rest goes from most to least likely to be available. Before the first Read, for example, a provider may know the name and type but reject IsDBNull, in which case FieldIsNull is simply absent.

IsDBNull after a failed read is reasonable here because Dao runs the command with CommandBehavior.CloseConnection alone, so columns are not limited to a single forward pass. I deliberately leave the field's value out of the details: it may be large or private, and the name, type and null state are enough to find the faulty mapping.

GetBytes and GetChars get the same treatment, since they also demand a particular kind of column. An exception caused by a bad buffer argument will then carry field details too, which is harmless. GetValue, GetValues and IsDBNull ask for no particular type and stay plain forwards, as do the metadata members such as GetName and GetFieldType. Two comments need mending: the header, which says that only Dispose does more than forward, and the getter summary, which should tell callers where to find the details while still advising them to test IsDBNull first.

A test can use a stub DbDataReader whose GetInt32 throws a known exception instance. It should pin down that the very same instance reaches the caller with an unchanged message, and that the four entries hold the expected values. A second case should make GetName throw as well and check that the original exception still comes out, with FieldOrdinal present and FieldName missing. A successful read should return the stub's value without any call to GetName, which confirms that normal reads do no extra work.

@@ -1,8 +1,9 @@
 /*
  * Wraps a provider data reader together with the command that produced it, so that both are
- * released as one IDaReader. Every read member passes its call straight to the provider reader, so
- * ordinals, exceptions and DBNull handling are the provider's own. Only Dispose does more than
- * forward: it also releases the command.
+ * released as one IDaReader. Every read member passes its call to the provider reader, so
+ * ordinals, exceptions and DBNull handling are the provider's own. Two things go beyond
+ * forwarding: Dispose also releases the command, and a typed getter that fails notes the field it
+ * was reading in the Data of the provider's exception before letting that exception through.
  */
 using System;
 using System.Data;
@@ -55,29 +56,51 @@
         }
 
         /// <summary>
+        /// Adds what is known about field i to the exception that reading it raised.
+        /// </summary>
+        private void NoteField(Exception ex, int i)
+        {
+            try
+            {
+                // The ordinal needs nothing from the provider, so it is noted first.
+                ex.Data["FieldOrdinal"] = i;
+                ex.Data["FieldName"] = _reader.GetName(i);
+                ex.Data["FieldTypeName"] = _reader.GetDataTypeName(i);
+                ex.Data["FieldIsNull"] = _reader.IsDBNull(i);
+            }
+            catch (Exception)
+            {
+                // A bad ordinal or a closed reader can fail here as well. The caller must still
+                // see the first exception, with whatever was noted so far.
+            }
+        }
+
+        /// <summary>
         /// Each typed getter passes the ordinal straight through, so a wrong type or a null field
-        /// raises whatever the provider raises; test IsDBNull first.
+        /// raises whatever the provider raises; test IsDBNull first. The exception's Data then
+        /// holds FieldOrdinal and, as far as the provider can tell, FieldName, FieldTypeName and
+        /// FieldIsNull.
         /// </summary>
-        public bool GetBoolean(int i) { return _reader.GetBoolean(i); }
-        public byte GetByte(int i) { return _reader.GetByte(i); }
-        public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) { return _reader.GetBytes(i, fieldOffset, buffer, bufferoffset, length); }
-        public char GetChar(int i) { return _reader.GetChar(i); }
-        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) { return _reader.GetChars(i, fieldoffset, buffer, bufferoffset, length); }
+        public bool GetBoolean(int i) { try { return _reader.GetBoolean(i); } catch (Exception ex) { NoteField(ex, i); throw; } }
+        public byte GetByte(int i) { try { return _reader.GetByte(i); } catch (Exception ex) { NoteField(ex, i); throw; } }
+        public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) { try { return _reader.GetBytes(i, fieldOffset, buffer, bufferoffset, length); } catch (Exception ex) { NoteField(ex, i); throw; } }
+        public char GetChar(int i) { try { return _reader.GetChar(i); } catch (Exception ex) { NoteField(ex, i); throw; } }
+        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) { try { return _reader.GetChars(i, fieldoffset, buffer, bufferoffset, length); } catch (Exception ex) { NoteField(ex, i); throw; } }
         public IDataReader GetData(int i) { return _reader.GetData(i); }
         public string GetDataTypeName(int i) { return _reader.GetDataTypeName(i); }
-        public DateTime GetDateTime(int i) { return _reader.GetDateTime(i); }
-        public decimal GetDecimal(int i) { return _reader.GetDecimal(i); }
-        public double GetDouble(int i) { return _reader.GetDouble(i); }
+        public DateTime GetDateTime(int i) { try { return _reader.GetDateTime(i); } catch (Exception ex) { NoteField(ex, i); throw; } }
+        public decimal GetDecimal(int i) { try { return _reader.GetDecimal(i); } catch (Exception ex) { NoteField(ex, i); throw; } }
+        public double GetDouble(int i) { try { return _reader.GetDouble(i); } catch (Exception ex) { NoteField(ex, i); throw; } }
         public Type GetFieldType(int i) { return _reader.GetFieldType(i); }
-        public float GetFloat(int i) { return _reader.GetFloat(i); }
-        public Guid GetGuid(int i) { return _reader.GetGuid(i); }
-        public short GetInt16(int i) { return _reader.GetInt16(i); }
-        public int GetInt32(int i) { return _reader.GetInt32(i); }
-        public long GetInt64(int i) { return _reader.GetInt64(i); }
+        public float GetFloat(int i) { try { return _reader.GetFloat(i); } catch (Exception ex) { NoteField(ex, i); throw; } }
+        public Guid GetGuid(int i) { try { return _reader.GetGuid(i); } catch (Exception ex) { NoteField(ex, i); throw; } }
+        public short GetInt16(int i) { try { return _reader.GetInt16(i); } catch (Exception ex) { NoteField(ex, i); throw; } }
+        public int GetInt32(int i) { try { return _reader.GetInt32(i); } catch (Exception ex) { NoteField(ex, i); throw; } }
+        public long GetInt64(int i) { try { return _reader.GetInt64(i); } catch (Exception ex) { NoteField(ex, i); throw; } }
         public string GetName(int i) { return _reader.GetName(i); }
         public int GetOrdinal(string name) { return _reader.GetOrdinal(name); }
         public DataTable GetSchemaTable() { return _reader.GetSchemaTable(); }
-        public string GetString(int i) { return _reader.GetString(i); }
+        public string GetString(int i) { try { return _reader.GetString(i); } catch (Exception ex) { NoteField(ex, i); throw; } }
         public object GetValue(int i) { return _reader.GetValue(i); }
         public int GetValues(object[] values) { return _reader.GetValues(values); }
         public bool IsDBNull(int i) { return _reader.IsDBNull(i); }
